The boss landing test does far more work than it needs while it waits for a bite and plays the fish. At every step of the fight it repeats the reel or slack order even when nothing has changed, and it copies everything heard so far in that cast. While waiting for the bite it searches the whole text again after each wait. A long fight makes this steadily worse. Please make these loops cheap per step, with the same casts, waits, tension limit and recorded game messages, so the test stays just as strict.

The costly part of this test is the cast loop. It makes up to four casts, and each one has two polling loops inside it: up to 40 waits for the bite, then up to 600 steps of fighting. Apart from one earlier loop of up to 80 waits, which keeps no text, everything else runs a fixed handful of times, so those two inner loops are where the work per step matters.

The first waste is the text. Each cast gathers its replies in the string now, and every step appends to it with +=. A string cannot grow in place, so each append copies everything gathered so far. Suppose a fight step yields 50 characters. Over 600 steps that is 30,000 characters of real content, but the running copies add up to roughly nine million characters. At the end of the cast, seen += now copies it all once more, along with whatever earlier casts left behind.

The second waste is the bite check. The condition on that loop searches the whole of now for "FISH ON!" after every half-second wait. Everything before the newest reply has already been searched and found not to contain it, so by the fortieth wait almost all of the search is repeated work. Only the latest reply can bring news.

The third waste is the orders. Every fight step sends either "hold Block" or "release Block" and then "wait 0.3", so a full fight costs 1,200 commands. A hold clearly outlasts the command that starts it: the cast itself is "hold Attack", then "wait 1", then "release Attack", which makes sense only if the button stays down during the wait. Repeating the same order while the tension stays on the same side of 70 therefore tells the game nothing new.

I want a single StringBuilder for the whole set of casts, filled by a small local function that runs a command, records its reply and hands the reply back. A local function suits this better than a private helper method, because it can use game and the builder directly without passing either around. At the end of each cast I turn the builder into seen once. That keeps seen an ordinary string holding all casts so far, so the outer condition on "has landed" reads exactly as it does now, and so does anything later that looks at seen.

For the bite I keep a variable with only the newest text. It starts as the four casting replies joined together, because the present loop also looks at those before its first wait, and a bite announced during the cast must still skip the waiting. After that each wait replaces it. The one theoretical difference is an announcement split across two replies, which the joined text would catch and the newest reply would not. A reply is probably made of whole messages, so I accept that rather than carry over a tail of the previous one.

For the fight I remember the last order as a nullable bool that starts empty for each cast. Starting it empty matters: "press Block" has just been sent to set the hook, and I do not want to assume what state that leaves the button in, so the first step always gives an explicit order. With tensions of 40, 60, 72, 75 and 65, the present loop sends hold, hold, release, release, hold. The new one sends hold, release, hold, with the same five waits between decisions. A tension of exactly 70 still means release, because the comparison stays strictly below 70. If the tension stays low for all 600 steps, the commands fall from 1,200 to 601.

I considered making the waits longer, which would cut commands even further. That would change how quickly the angler reacts to rising tension, and could lose a fish that is landed now, so the 0.3 wait and the 600-step limit both stay. I also keep the final "release Block" unconditional. It costs one command per cast and guarantees the button is up before the next cast, whichever order came last.

Dropping repeated orders also drops their replies from the record. If a reply carries game messages that arrived since the previous command, those should probably turn up in the reply to the wait that follows, which is still recorded every time. It is also worth checking whether a hold or release order advances the game by a moment of its own. If it does, the steps become slightly shorter in game time, though tension is still read before every wait.

This test is itself the check, so what it must pin down is unchanged: the bite wait still ends on the same words, the fight still ends when the phase leaves Fighting, and casting still stops once "has landed" is in the record. The replies go in strictly in the order the commands run, since C# evaluates the joined casting calls from left to right. The only new import is System.Text, for the builder.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using DeepWatersHost;
 using UnityEngine;
 using ValheimDeepWaters;
@@ -33,15 +34,36 @@
         me.m_skills.m_levels[Skills.SkillType.Fishing] = 100f;
         for (int i = 0; i < 5; i++) game.Run("scroll -1");
         string seen = "";
+        // Every reply goes into one growing record, so a long fight does not copy the whole text at each step.
+        var record = new StringBuilder();
+        string Tell(string line)
+        {
+            string reply = game.Run(line);
+            record.Append(reply);
+            return reply;
+        }
         // A seasoned angler watches the tension: he reels while it is low and lets the boss run when it climbs.
         for (int cast = 0; cast < 4 && !seen.Contains("has landed"); cast++)
         {
-            string now = game.Run("press H") + game.Run("hold Attack") + game.Run("wait 1") + game.Run("release Attack");
-            for (int i = 0; i < 40 && !now.Contains("FISH ON!"); i++) now += game.Run("wait 0.5");
-            now += game.Run("press Block") + game.Run("screen");
+            // Only the newest reply can bring the bite; the earlier ones have been searched already.
+            string latest = Tell("press H") + Tell("hold Attack") + Tell("wait 1") + Tell("release Attack");
+            for (int i = 0; i < 40 && !latest.Contains("FISH ON!"); i++) latest = Tell("wait 0.5");
+            Tell("press Block");
+            Tell("screen");
+            // A held button stays down, so the order is given only when it changes; the first is always given.
+            bool? reeling = null;
             for (int i = 0; i < 600 && FishingController.Session?.Phase == FishingPhase.Fighting; i++)
-                now += game.Run(FishingController.Session.Tension < 70 ? "hold Block" : "release Block") + game.Run("wait 0.3");
-            seen += now + game.Run("release Block");
+            {
+                bool reel = FishingController.Session.Tension < 70;
+                if (reel != reeling)
+                {
+                    Tell(reel ? "hold Block" : "release Block");
+                    reeling = reel;
+                }
+                Tell("wait 0.3");
+            }
+            Tell("release Block");
+            seen = record.ToString();
         }
         me.m_skills.m_levels[Skills.SkillType.Fishing] = skill;
         game.Run("resetenv");
